ULog can misfile or garble entries. Building one path reads the clock a dozen times, so an entry written around midnight can land in a file whose month and day do not match each other or the entry's timestamp. The separator line and the entry are written through two separate file opens against a shared static path, so two threads logging at once can interleave their lines or split one entry across two files. A file briefly held by another process drops the entry silently. Each entry should use one moment, be written whole, and be written once.

Today BugInfo calls ThreadInit, which puts a template in the static Path. It then calls Initialize, which copies that template into the static _Path and replaces the date tokens one at a time. Each token reads System.DateTime.Now again: the three year tokens, #M# and #MM#, #D# and #DD#, #H# and #HH#. After that BugInfo calls WriteLog twice, once for the separator line and once for the entry. The entry's timestamp comes from yet another DateTime.Now. Each WriteLog checks File.Exists(_Path), may create the file and close it, and then opens it again in Append mode.

That layout has three weak points. The first is the clock. The month is read before the day, so an entry near midnight at the end of a month can read month 03 and then day 01. That gives a path like <base>\<year>03\MyUpdate_01.Log, which matches neither 31 March nor 1 April. The timestamp is read later still and may disagree with both. With a single moment taken at 23:59:59 on 31 March, the path becomes <base>\<year>03\MyUpdate_31.Log and the bracketed timestamp shows the same date. Near the start of the month, a moment just after midnight on 1 April gives <year>04\MyUpdate_01.Log throughout.

The second weak point is shared state. _Path and Path are statics that every call overwrites, and an entry's two writes depend on _Path not changing between them. The program logs from global exception handlers as well as from ordinary code. Two threads calling BugInfo together can therefore produce separator, separator, entry, entry. If the path differs between the calls, because FileName was switched between "Store_Update" and "MyUpdate_" or the day turned over, one entry's separator can end up in a different file from its text.

The third is contention across processes. Another process may hold the file open, for example a second instance of the updater or an editor without read sharing. Then the FileStream constructor throws an IOException, the catch in WriteLog swallows it, and the entry is gone after a single attempt.

My plan is to read the clock once at the top of BugInfo into a local DateTime now. That value goes through ThreadInit into Initialize and every token uses it, so the tokens are consistent by construction. The separator and the formatted entry are built together in a StringBuilder, which the file already imports through System.Text, and are written in a single WriteLog call. The entry text keeps its exact order: the bracketed timestamp, then PageName, LineCount and MessageInfo, with the same full-width colon and trailing line breaks. The separator is ASCII and precedes the entry in the same string, so encoding them together with Encoding.Default produces the same bytes as encoding them separately.

For the shared state, I am dropping the _Path and Path statics instead of guarding them. ThreadInit reads FileName once, builds the template locally and returns whatever Initialize builds. Initialize takes the template and the moment and returns the finished path. WriteLog takes that path as a parameter. After this, FileName is the only shared value an entry reads, and it reads it once. Both fields are private, so no caller depends on them. The same goes for the signatures of Initialize, ThreadInit and WriteLog. BugInfo and GetLineNum, which other code calls, keep their signatures, and FileName stays a public static string.

Building the path and writing still need to be serialized, because two entries appending to the same file must not overlap their writes. Folder creation also races today: two threads can both see a folder missing and both call CreateDirectory, although that call tolerates an existing folder. I am adding a private readonly object _SyncRoot and taking a lock on it around ThreadInit and WriteLog in BugInfo. The StringBuilder work happens outside the lock because it touches nothing shared. I considered a named cross-process mutex. It would need a name agreed between processes and would still not protect against a foreign process holding the file, so a short retry on open is the more honest tool for that case.

The retry goes in WriteLog and only around opening the stream. The new open uses FileMode.Append with FileAccess.Write and FileShare.Read. Append already creates a missing file, so the separate File.Exists check and the create-and-close step disappear, and there is one open per entry. FileShare.Read is what the two-argument constructor used before, so readers of the log see no difference. If the open throws an IOException, it is retried up to WriteRetries attempts in total, 3, with Thread.Sleep(WriteRetryDelay), 50 milliseconds, between attempts. The last failure is rethrown into the existing catch, which swallows it as before. That requires using System.Threading at the top of the file.

The retry deliberately does not cover fs.Write. A failure partway through the write could leave half an entry in the file, and retrying would duplicate that half. Failing to open, by contrast, leaves the file untouched, so retrying it is safe. A DirectoryNotFoundException is also an IOException and would be retried. That case should not arise, because Initialize creates the folders just before the write, and if it did, the cost is about 100 milliseconds of sleeping before giving up.

Sleeping while holding the lock means that while one entry waits out a locked file, other threads wanting to log wait too. I accept that. The worst case is a few hundred milliseconds, and letting them through would only send them into the same locked file. Order within the process is also kept: entries appear in the order their threads acquired the lock. Timestamps may still be slightly out of order, because now is read before the lock is taken, which is the price of pairing each entry with its own moment.

Behaviour that must not change: an empty template still throws "未指定日志文件路径", and an unrooted path or one with fewer than two parts still throws the same messages. These exceptions come out of Initialize, now inside the lock, and still reach BugInfo's caller unchanged; the lock is released on the way out. The folder loop still creates every part between the root and the file name. #MM#, #DD# and #HH# keep their zero padding, and #M#, #D# and #H# stay unpadded. The log file name pattern FileName plus two-digit day plus .Log, inside a year-and-month folder under the application base, stays the same, so anything that collects these logs still finds them.

Several comments have to follow the code. The header comment now states that one moment serves both path and timestamp, that calls are serialized and that an entry is written in one piece. The token comment in Initialize refers to the given moment instead of the current time. ThreadInit's comment mentions the lock and the single read of FileName. The comment in WriteLog about creating and reopening the file is replaced by one about the single Append open and the retries, and the swallowed-error comment now says an entry is lost only after the retries.

A test should pin down a few things. Building the path for a fixed moment, such as 31 March at 23:59, should yield the 03 folder and the _31 file name, with the timestamp in the entry showing the same date. Many threads calling BugInfo concurrently should leave a file in which every separator line is directly followed by its own entry. Holding the target file open without write sharing for less than the retry window should still let the entry through, and holding it longer should lose the entry without BugInfo throwing.

@@ -1,23 +1,36 @@
 /*
- * Static error logger. BugInfo rebuilds the log file path on every call from FileName and the
- * current time, creates any missing folders, then appends a separator line and a timestamped
- * entry. FileName is a shared static, so changing it, as Program does, sends later entries to
- * another file.
+ * Static error logger. BugInfo takes the current time once per entry and uses that single moment
+ * both for the log file path, built from FileName, and for the entry's timestamp. It creates any
+ * missing folders, then appends the separator line and the timestamped entry in one write. Calls
+ * from several threads are serialized, so entries never interleave or split across files.
+ * FileName is a shared static, so changing it, as Program does, sends later entries to another
+ * file.
  */
 using System;
 using System.Text;
 using System.IO;
+using System.Threading;
 
 /// <summary> 错误记录器 </summary>
 public class ULog
 {
     public static void BugInfo(string PageName, string MessageInfo, string LineCount)
     {
-        ThreadInit();
-        WriteLog("-----------------------------------------------------------------------------------------------------------------\r\n");
+        // One moment serves the file name and the timestamp, so an entry written just before
+        // midnight carries the date of the file it lands in.
+        DateTime now = System.DateTime.Now;
+        StringBuilder entry = new StringBuilder();
+        entry.Append("-----------------------------------------------------------------------------------------------------------------\r\n");
         // The entry is the bracketed timestamp followed by PageName, LineCount and MessageInfo, in
         // that order.
-        WriteLog("[" + System.DateTime.Now.ToString() + "]： " + PageName + LineCount + MessageInfo + "\r\n\r\n");
+        entry.Append("[" + now.ToString() + "]： " + PageName + LineCount + MessageInfo + "\r\n\r\n");
+        // The lock keeps the path, the folder creation and the single write of one entry together,
+        // so concurrent callers neither interleave nor see each other's path.
+        lock (_SyncRoot)
+        {
+            string path = ThreadInit(now);
+            WriteLog(path, entry.ToString());
+        }
     }
     /// <summary>
     /// 获取当前代码行数
@@ -34,33 +47,33 @@
 
 
     #region 初始化日志路径
-    private static void Initialize()
+    private static string Initialize(string template, DateTime now)
     {
-        if (Path == "")
+        if (template == "")
         {
             throw new Exception("未指定日志文件路径");
         }
-        _Path = Path;
-        // Each #..# token becomes part of the current time. #M#, #D# and #H# stay unpadded while
-        // #MM#, #DD# and #HH# pad to two digits (month 3 gives 3 and 03), and all three year
-        // tokens give the full year.
-        _Path = _Path.Replace("#YYYY#", System.DateTime.Now.Year.ToString());
-        _Path = _Path.Replace("#YY#", System.DateTime.Now.Year.ToString());
-        _Path = _Path.Replace("#Y#", System.DateTime.Now.Year.ToString());
-        _Path = _Path.Replace("#M#", System.DateTime.Now.Month.ToString());
-        _Path = _Path.Replace("#MM#", (System.DateTime.Now.Month < 10 ? "0" : "") + System.DateTime.Now.Month.ToString());
-        _Path = _Path.Replace("#D#", System.DateTime.Now.Day.ToString());
-        _Path = _Path.Replace("#DD#", (System.DateTime.Now.Day < 10 ? "0" : "") + System.DateTime.Now.Day.ToString());
-        _Path = _Path.Replace("#H#", System.DateTime.Now.Hour.ToString());
-        _Path = _Path.Replace("#HH#", (System.DateTime.Now.Hour < 10 ? "0" : "") + System.DateTime.Now.Hour.ToString());
+        string built = template;
+        // Each #..# token becomes part of the given moment, read once by the caller so that all
+        // tokens agree. #M#, #D# and #H# stay unpadded while #MM#, #DD# and #HH# pad to two digits
+        // (month 3 gives 3 and 03), and all three year tokens give the full year.
+        built = built.Replace("#YYYY#", now.Year.ToString());
+        built = built.Replace("#YY#", now.Year.ToString());
+        built = built.Replace("#Y#", now.Year.ToString());
+        built = built.Replace("#M#", now.Month.ToString());
+        built = built.Replace("#MM#", (now.Month < 10 ? "0" : "") + now.Month.ToString());
+        built = built.Replace("#D#", now.Day.ToString());
+        built = built.Replace("#DD#", (now.Day < 10 ? "0" : "") + now.Day.ToString());
+        built = built.Replace("#H#", now.Hour.ToString());
+        built = built.Replace("#HH#", (now.Hour < 10 ? "0" : "") + now.Hour.ToString());
         // #APP_PATH# becomes the application base directory, which makes the built path rooted as
         // required below.
-        _Path = _Path.Replace("#APP_PATH#", AppDomain.CurrentDomain.BaseDirectory);
-        _Path = _Path.Replace("#APP_NAME#", AppDomain.CurrentDomain.FriendlyName);
-        _Path = _Path.Replace("#MY_APP#", Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData));//C:\Documents and Settings\Administrator\Application Data
+        built = built.Replace("#APP_PATH#", AppDomain.CurrentDomain.BaseDirectory);
+        built = built.Replace("#APP_NAME#", AppDomain.CurrentDomain.FriendlyName);
+        built = built.Replace("#MY_APP#", Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData));//C:\Documents and Settings\Administrator\Application Data
         // Only a rooted path is accepted.
-        string[] p = _Path.Split(System.IO.Path.DirectorySeparatorChar);
-        if (!System.IO.Path.IsPathRooted(_Path))
+        string[] p = built.Split(System.IO.Path.DirectorySeparatorChar);
+        if (!System.IO.Path.IsPathRooted(built))
         {
             throw new Exception("无法识别的路径 [0]");
         }
@@ -87,22 +100,28 @@
                 }
             }
         }
+        return built;
     }
     /// <summary>
     /// 初始化路径
     /// </summary>
-    private static void ThreadInit()
+    private static string ThreadInit(DateTime now)
     {
-        // Runs on every BugInfo, so the path follows the clock: FileName MyUpdate_ on day 7 maps
-        // to <base>\<year><two-digit month>\MyUpdate_07.Log. Exceptions from Initialize are not
-        // caught here and reach BugInfo's caller.
-        Path = System.IO.Path.Combine("#APP_PATH#", "#YYYY##MM#", FileName + "#DD#.Log");
-        Initialize(); //初始化_Path值
+        // Runs on every BugInfo under its lock, so the path follows the entry's moment: FileName
+        // MyUpdate_ on day 7 maps to <base>\<year><two-digit month>\MyUpdate_07.Log. FileName is
+        // read once here. Exceptions from Initialize are not caught here and reach BugInfo's
+        // caller.
+        string template = System.IO.Path.Combine("#APP_PATH#", "#YYYY##MM#", FileName + "#DD#.Log");
+        return Initialize(template, now); //初始化日志路径
     }
 
     public static string FileName = "";
-    private static string _Path = "";
-    private static string Path = "";
+    // Guards path building and writing so that one entry is handled at a time in this process.
+    private static readonly object _SyncRoot = new object();
+    // Attempts to open a log file held by another process, and the pause between them in
+    // milliseconds.
+    private const int WriteRetries = 3;
+    private const int WriteRetryDelay = 50;
     #endregion
     #endregion
 
@@ -110,25 +129,37 @@
 
 
     #region 原始写日志
-    private static void WriteLog(string msg)
+    private static void WriteLog(string path, string msg)
     {
         FileStream fs = null;
         try
         {
-            // A missing file is created and closed first, then reopened in Append mode.
-            if (!File.Exists(_Path))
+            // Append mode creates a missing file, so one open serves both cases. Only the open is
+            // retried: a file held by another process gets a few short pauses, while a failure
+            // during the write is not repeated, so no entry is written twice.
+            for (int attempt = 1; fs == null; attempt++)
             {
-                new FileStream(_Path, System.IO.FileMode.Create).Close();
+                try
+                {
+                    fs = new FileStream(path, FileMode.Append, FileAccess.Write, FileShare.Read);
+                }
+                catch (IOException)
+                {
+                    if (attempt >= WriteRetries)
+                    {
+                        throw;
+                    }
+                    Thread.Sleep(WriteRetryDelay);
+                }
             }
-            fs = new FileStream(_Path, FileMode.Append);
             // The text is encoded with Encoding.Default, the platform's default encoding.
             byte[] bytes = System.Text.Encoding.Default.GetBytes(msg.ToCharArray());
             fs.Write(bytes, 0, bytes.Length);
         }
         catch (Exception ex)
         {
-            // Write errors are swallowed, so logging never throws from here and a failed entry is
-            // simply lost.
+            // Write errors are swallowed, so logging never throws from here and an entry that
+            // still fails after the retries is simply lost.
             string err = ex.Message;//写日志文件时出错
         }
         finally
